The hex file manager gives no diagnostics at all. When the slot view on the form shows an unexpected file name, a slot that should have been cleared, or a checksum that disagrees with the StickWriter, nothing says what the manager recorded, what it replaced, or what it computed. A failed erase or a failing subscriber just ends as an exception with no slot named. The manager should report slot recordings, erases and their failures, subscriber failures, and how each checksum covered the image. This should go through the standard .NET tracing configuration, quiet unless switched on.

The manager holds three parallel arrays for the four slots: file names, recorded dates and sizes. Both SetHexInfo overloads overwrite one slot's entries and then call OnChanged, which raises HexFileNameChanged and HexFileInformationChanged. EraseHexFile calls the StickWriter access layer and then records the slot as empty. FP4CheckSum adds up the bytes and computes two CRC-32 values through Crc. Each CRC runs over a fixed range of 0x100000 or twice that, filling with 0xFF past the end of the image and dropping whatever lies beyond the range. None of this leaves a trace.

That is a real gap for this class in particular. It is where the form's slot boxes get their text, and the access layer records slots through it as it reads them back from the device. When a slot shows the wrong name, the useful questions are what the slot held before and what it was set to. When a checksum disagrees with the device, the useful question is how much of the image each CRC actually saw. At the moment neither can be answered without a debugger.

I will use System.Diagnostics.TraceSource and not Trace.WriteLine or Debug. A named source can be switched on per component from configuration in release builds. It carries event types, so ordinary slot changes can be Information, checksum detail Verbose, and failures Warning or Error. I create it with a default level of SourceLevels.Warning, so a normal run only gets output when something is wrong. The file imports only System and the access namespace, so System.Diagnostics becomes a new using. The source itself is a private static readonly field named after the namespace, "Soldevan.StickWriter.HexFileManagement". Nothing else in the file logs, so there is no existing convention to follow.

In SetHexInfo with a file, I capture the previous name before the arrays are overwritten. After the size is stored, I trace the slot, the new name, the date as yyyy-MM-dd HH:mm:ss, the size, and the name that was there before. An empty or null file name gets a Warning first. The class treats "" as the mark of an empty slot, so a recording with a date and a size but no name is almost certainly a mistake in the caller. It would show up on the form as a blank name next to a real size. I only report it. Storing the value unchanged keeps what callers get today, including a null coming back from GetFileName if null is passed.

The empty overload works the same way. It captures the previous name and traces "Slot {0} is recorded as empty (was ...)". This overload is hit both by EraseHexFile and by the access layer when it finds an empty slot, so the trace shows which slots were cleared and what they held.

EraseHexFile traces the slot and its current name before calling the device. Then it wraps the call in try/catch. The catch traces an Error with the slot and the exception and rethrows with a bare throw, so the stack trace and the exception type the tests and the menu handlers see stay exactly as they are. The record is not cleared on an exception, which is today's behaviour too. The doc comment says the slot is recorded as empty "whatever the result", which reads as if it also covered a throwing erase. I sharpen it to say the slot is recorded as empty whatever result the erase reports, and that on an exception the exception is traced and passed on and the record is left as it was.

OnChanged gets the same treatment for each handler. The invocation goes inside try/catch, the catch traces which event's subscriber failed and for which slot, and then it rethrows. Without this, an exception from a form handler inside an erase looks like an erase failure, and the EraseHexFile catch would not even see it, because SetHexInfo runs after that try block. With it, the message names the event and the slot. Handler order stays the same: name first, information second. If the name handler throws, the information handler is still not called, just as now.

FP4CheckSum is where the diagnostics matter most. I pull the two CRC strings into locals in the same order they were evaluated as constructor arguments, so the 1 MB CRC is computed before the 2 MB one as before. I trace the image length, the sum and both CRCs at Verbose, and then build the HexFileChecksumValue from the locals. The result is the same object content as today. When the image is longer than CRC_RANGE_1MBYTE * 2, neither CRC sees its tail, and that deserves a Warning. The tail still counts in the byte sum, so a device check on the CRCs alone could pass while the sum disagrees. The warning states the range and the count of bytes that only count in the sum.

Inside Crc I keep the loop untouched and store the final XOR in a local. I compute how many image bytes fell inside the range with Math.Min(data.Length, range), then trace the crcType, the range, the image bytes, the 0xFF fill, the bytes left out, and the result in X8 form. The function then returns the local. The arithmetic is that the fill is range minus image bytes and the left-out count is data.Length minus image bytes, and each is zero when it does not apply.

An example with a 1,500,000-byte image. Today FP4CheckSum just returns the sum and two hex strings. With the change, the 1 MB CRC reports a range of 1,048,576 bytes, all 1,048,576 from the image, no fill, and 451,424 left out. The 2 MB CRC reports a range of 2,097,152 bytes, 1,500,000 from the image, 597,152 bytes of 0xFF fill, and none left out. No warning is raised because 1,500,000 is under 2,097,152. For a 3,000,000-byte image the warning appears and says the last 902,848 bytes count in the sum only. The returned values are identical to today's in both cases.

An example for the slots: the access layer records "b.mot" in Slot2 over an empty slot. The trace reads Slot2 holds "b.mot", recorded with its date, its size in bytes, was "". Erasing it then gives "Erasing slot Slot2 ("b.mot")" followed by "Slot2 is recorded as empty (was "b.mot")". The enum formats by name through the composite format, which is easier to match against the form than the index.

On edge cases: data could be null in FP4CheckSum, but the foreach already throws there today, so the new length reads sit after a point that has already failed. I do not add a guard, because that would change the exception callers get. The format arguments for TraceEvent are only formatted when a listener accepts the event type, so with the default Warning level the Verbose CRC detail costs a few integer operations per call and no string building. The 2 MB loop itself dominates the cost anyway. The recorded date in the empty overload is never traced, since it is null there.

Nothing outside the file needs to change. The event signatures, the public method signatures and the singleton stay the same, and every exception still propagates with its original type. A test should attach a listener to the named source at Verbose level. It should then check that erasing a recorded slot yields the "Erasing" and "recorded as empty (was ...)" events in that order, and that an image longer than two megabytes raises exactly one Warning with the left-out byte count. It should also assert that FP4CheckSum returns the same sum and CRC strings as before for a short image.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Soldevan.StickWriter.StickWriterAccess;
 
 namespace Soldevan.StickWriter.HexFileManagement
@@ -16,6 +17,9 @@
 		/// <summary>Size of the CRC ranges of Fp4CrcType.</summary>
 		private const int CRC_RANGE_1MBYTE = 0x100000;
 
+		/// <summary>Trace source of the hex file manager (slot changes, erases, checksums).</summary>
+		private static readonly TraceSource trace = new TraceSource("Soldevan.StickWriter.HexFileManagement", SourceLevels.Warning);
+
 		private static HexFileManager instance;
 
 		private readonly string[] fileNames = new string[SLOT_COUNT];
@@ -57,9 +61,19 @@
 		public void SetHexInfo(HexFileSaveSlotNo slotNo, string fileName, DateTime recordedDate, uint fileSize)
 		{
 			int index = (int)slotNo;
+			string previous = this.fileNames[index];
+			if (string.IsNullOrEmpty(fileName))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Slot {0} is recorded with no file name ({1} bytes, recorded {2:yyyy-MM-dd HH:mm:ss}).",
+					slotNo, fileSize, recordedDate);
+			}
 			this.fileNames[index] = fileName;
 			this.recordedDates[index] = recordedDate;
 			this.fileSizes[index] = fileSize;
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Slot {0} holds \"{1}\", recorded {2:yyyy-MM-dd HH:mm:ss}, {3} bytes (was \"{4}\").",
+				slotNo, fileName, recordedDate, fileSize, previous);
 			this.OnChanged(slotNo);
 		}
 
@@ -69,18 +83,31 @@
 		public void SetHexInfo(HexFileSaveSlotNo slotNo)
 		{
 			int index = (int)slotNo;
+			string previous = this.fileNames[index];
 			this.fileNames[index] = "";
 			this.recordedDates[index] = null;
 			this.fileSizes[index] = 0;
+			trace.TraceEvent(TraceEventType.Information, 0, "Slot {0} is recorded as empty (was \"{1}\").", slotNo, previous);
 			this.OnChanged(slotNo);
 		}
 
 		/// <summary>
-		/// Erases a slot on the StickWriter; the slot is recorded as empty whatever the result.
+		/// Erases a slot on the StickWriter; the slot is recorded as empty whatever result the erase
+		/// reports. When the erase throws, the exception is traced and passed on and the slot record
+		/// is left as it was.
 		/// </summary>
 		public void EraseHexFile(HexFileSaveSlotNo slotNo)
 		{
-			StickwriterAccess.Instance.EraseHexFile(slotNo);
+			trace.TraceEvent(TraceEventType.Information, 0, "Erasing slot {0} (\"{1}\").", slotNo, this.fileNames[(int)slotNo]);
+			try
+			{
+				StickwriterAccess.Instance.EraseHexFile(slotNo);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Erasing slot {0} failed; the slot record is left as it was. {1}", slotNo, ex);
+				throw;
+			}
 			this.SetHexInfo(slotNo);
 		}
 
@@ -114,9 +141,20 @@
 				sum += b;
 			}
 
-			return new HexFileChecksumValue(sum,
-				Crc(data, Fp4CrcType.Crc1Mbyte).ToString("X8"),
-				Crc(data, Fp4CrcType.Crc2Mbyte).ToString("X8"));
+			if (data.Length > CRC_RANGE_1MBYTE * 2)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Slot image of {0} bytes is longer than the largest CRC range ({1} bytes); the last {2} bytes count in the sum only.",
+					data.Length, CRC_RANGE_1MBYTE * 2, data.Length - CRC_RANGE_1MBYTE * 2);
+			}
+
+			string crc1Mbyte = Crc(data, Fp4CrcType.Crc1Mbyte).ToString("X8");
+			string crc2Mbyte = Crc(data, Fp4CrcType.Crc2Mbyte).ToString("X8");
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Checksum of a {0}-byte slot image: sum {1}, CRC 1 MB {2}, CRC 2 MB {3}.",
+				data.Length, sum, crc1Mbyte, crc2Mbyte);
+
+			return new HexFileChecksumValue(sum, crc1Mbyte, crc2Mbyte);
 		}
 
 		private void OnChanged(HexFileSaveSlotNo slotNo)
@@ -124,13 +162,29 @@
 			TextBoxChange nameHandler = this.HexFileNameChanged;
 			if (nameHandler != null)
 			{
-				nameHandler((int)slotNo, this.fileNames[(int)slotNo]);
+				try
+				{
+					nameHandler((int)slotNo, this.fileNames[(int)slotNo]);
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "A HexFileNameChanged subscriber failed for slot {0}. {1}", slotNo, ex);
+					throw;
+				}
 			}
 
 			HexFileInformationChangedEventHandler infoHandler = this.HexFileInformationChanged;
 			if (infoHandler != null)
 			{
-				infoHandler(slotNo, EventArgs.Empty);
+				try
+				{
+					infoHandler(slotNo, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "A HexFileInformationChanged subscriber failed for slot {0}. {1}", slotNo, ex);
+					throw;
+				}
 			}
 		}
 
@@ -148,7 +202,12 @@
 				crc = CrcCalculation.Update(crc, (i < data.Length) ? data[i] : (byte)0xFF);
 			}
 
-			return crc ^ 0xFFFFFFFF;
+			uint result = crc ^ 0xFFFFFFFF;
+			int imageBytes = Math.Min(data.Length, range);
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"CRC {0} over {1} bytes: {2} bytes of image, {3} bytes of 0xFF fill, {4} bytes left out; {5:X8}.",
+				crcType, range, imageBytes, range - imageBytes, data.Length - imageBytes, result);
+			return result;
 		}
 	}
 }
